When the asset library source configuration cannot be changed, nothing records why. CanChangeAssetLibrarySourceConfiguration folds six conditions into one boolean: a CAD placement in progress, a missing renderer controller link, pending changes, an active transformation tool, a single-asset placement, and a generating or pending distribution. Setting-driven source announcements and controller linking also leave no trace. If a second renderer controller is linked, the first one silently stays subscribed. We need trace output that explains each change of this state and names the blocking condition, so a disabled source selector can be diagnosed. Events and results must stay as they are.

The class answers one question, whether the library source configuration may change, and it answers it with a single expression. The expression combines a negated placement flag, a property pattern on the renderer asset interaction controller with three false members, and a negative pattern on AssetDistributionState. When the answer is false, a subscriber only learns that PropertyChanged fired for CanChangeAssetLibrarySourceConfiguration. It does not learn which of the six conditions blocked it. The pattern form also hides the case where no controller is linked at all, because a null field simply fails the pattern.

The diagnostic I need is a description of the first blocking condition. To keep it from drifting away from the boolean, I make the boolean depend on that description. A private method returns a reason string, or null when nothing blocks, and the property becomes "that method returns null". I check the conditions in the same order the current expression does: the placement flag first, then whether a controller is linked, then HasPendingChanges, IsTransformationToolActive and IsPlacingSingleAsset, and last a distribution state that is Generating or PendingDistribution.

I need to be sure this rewrite changes no result. The old expression is true only if every one of those conditions passes. The new method returns null only if none of them fires. The `is not { } controller` check covers the null field that used to fail the pattern, so an unlinked state still yields false. Keeping the truth table identical is the whole point: callers binding to the property must see exactly what they see today.

I also considered leaving the expression untouched and writing a separate description method beside it. That would duplicate the conditions, and the trace could then report "blocked because X" while the property was computed from a different set of checks. Deriving the boolean from the reason removes that risk.

The output goes through System.Diagnostics.Trace. The file references no logging abstraction, and its only constructor dependencies are the settings provider and the lazy index. Adding a logger parameter would change how the container builds the class for every registration. Trace is in the standard library and needs nothing but a using directive. TraceInformation covers normal transitions, and TraceWarning covers the one suspicious situation. Every message starts with the class name, so it can be filtered.

The three places that raise PropertyChanged for CanChangeAssetLibrarySourceConfiguration are the two placement lambdas and the controller PropertyChanged switch. All three now go through one helper. The helper takes a short trigger text, traces the trigger together with the resulting state or reason, and then raises exactly the same PropertyChanged as before. The trigger texts are "CAD asset placement started", "CAD asset placement ended (left placement mode: …)" with HasLeftPlacementMode filled in, and "renderer controller {PropertyName} changed". The ended message includes the flag because the inline comment says mode retention keeps the block in place. Seeing the flag next to "blocked because a CAD asset placement is in progress" explains the otherwise puzzling case where placement ended but changes remain blocked.

Linking is the other blind spot. The renderer link constructor overwrites the private field and subscribes, and it never unsubscribes a previously linked controller. If the container ever builds that link twice with different controllers, the old controller keeps firing into this instance's handler. I do not want to change that behaviour here, because that is a different task. I do want it to be visible, so the constructor traces a warning when a different controller was already stored. Both link constructors then trace the current state without raising any event. Raising PropertyChanged on link would be a new notification that callers never asked for. The link class comment said construction was its whole effect, so I extend it to mention the trace and the unremoved subscription.

On the settings side, RaiseLibrarySourceConfigurationChanged now also takes the setting type that caused it. It traces the setting's Name and the announced source type before invoking the event. The method is private, so only the two branches in CurrentSettingsData_SettingChanged need the extra argument. Settings that map to neither branch still produce nothing, neither event nor trace, because tracing every unrelated setting would drown the useful lines.

I deliberately do not trace the value of UseLegacyOfflineAssets when the offline settings change. Its getter reads the setting and, if the setting is true, touches `_legacyOfflineAssetIndex.Value`. Logging it would force the lazy OfflineAssetIndex into existence at a moment the current code never does. A diagnostic must not create the index as a side effect. The PropertyChanged for UseLegacyOfflineAssets stays exactly where and how it is.

Here is one example. Say a controller is linked, no placement runs, nothing is pending or active, and the controller reports AssetDistributionState changing to Generating. Today the switch raises PropertyChanged, the property evaluates to false, and nothing is written. Afterwards the same event is raised and the property is still false. Trace additionally receives "AssetLibrarySourceState: renderer controller AssetDistributionState changed; source configuration is blocked because the asset distribution state is Generating." A second example: UseOfflineAssets changes. Today that raises LibrarySourceConfigurationChanged with REMOTE and then PropertyChanged for UseLegacyOfflineAssets. Afterwards both still happen in that order. Before the event, trace gets "AssetLibrarySourceState: setting UseOfflineAssets changed; announcing REMOTE source change."

There are edge cases. A placement can start before any renderer controller is linked. The reason is then the placement, because that check comes first, just as the old expression short-circuits on it. The distribution state is read once into a local, so the reason names the same state the check tested. Tracing evaluates the controller's getters one extra time per notification. These are plain state reads and are probably side-effect free, but that is worth confirming on the controller implementation.

Tests should pin the unchanged truth table. The property should be false with no link, with each of the three flags set, and with each of the two distribution states. It should be true otherwise, and false again during a placement whose end keeps placement mode. Tests should also check that each trigger still raises exactly one PropertyChanged for CanChangeAssetLibrarySourceConfiguration. A test with an attached TraceListener can confirm the reason text for a blocked state and the warning when a second controller is linked. A final test should confirm that changing UseOfflineAssets to true does not create the lazy index.

@@ -14,6 +14,7 @@
 using Eltador.RendererAssetLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Eltador.Assets
 {
@@ -25,14 +26,10 @@
     /// True only when no CAD placement is running and a linked controller has no pending changes,
     /// no active transformation tool, no single-asset placement, and a distribution state other
     /// than Generating or PendingDistribution. Before LinkToRendererAssetInteractionController has
-    /// been constructed the field is null, the property pattern fails and the result is false.
+    /// been constructed no controller is linked and the result is false. The first condition that
+    /// blocks is the reason written to the trace output.
     /// </summary>
-    public bool CanChangeAssetLibrarySourceConfiguration =>
-      !_isCadAssetPlacementInProgress
-      && _rendererAssetInteractionController is { HasPendingChanges: false, IsTransformationToolActive: false, IsPlacingSingleAsset: false } controller
-      && controller.AssetDistributionState
-        is not AssetDistributionState.Generating
-        and not AssetDistributionState.PendingDistribution;
+    public bool CanChangeAssetLibrarySourceConfiguration => DescribeSourceConfigurationBlock() is null;
 
     /// <summary>
     /// The setting is read first, and &amp;&amp; short-circuits, so the lazy offline index is only
@@ -43,7 +40,9 @@
 
     /// <summary>
     /// Constructing this class is its whole effect: it stores the controller in the given state
-    /// object and subscribes to the controller's PropertyChanged.
+    /// object, subscribes to the controller's PropertyChanged and traces the resulting state.
+    /// Linking a different controller later replaces the stored one without unsubscribing the
+    /// previous one; that case is traced as a warning.
     /// </summary>
     public class LinkToRendererAssetInteractionController
     {
@@ -51,8 +50,14 @@
         AssetLibrarySourceState assetLibrarySourceState,
         IRendererAssetInteractionController rendererAssetInteractionController)
       {
+        if (assetLibrarySourceState._rendererAssetInteractionController is { } previousController
+          && !ReferenceEquals(previousController, rendererAssetInteractionController))
+        {
+          Trace.TraceWarning($"{nameof(AssetLibrarySourceState)}: linking another renderer asset interaction controller; the previous one stays subscribed.");
+        }
         assetLibrarySourceState._rendererAssetInteractionController = rendererAssetInteractionController;
         rendererAssetInteractionController.PropertyChanged += assetLibrarySourceState.RendererAssetInteractionController_PropertyChanged;
+        assetLibrarySourceState.TraceSourceConfigurationState("renderer asset interaction controller linked");
       }
     }
 
@@ -66,13 +71,15 @@
         assetPlacementController.AssetPlacementStarted += (_, _) =>
         {
           assetLibrarySourceState._isCadAssetPlacementInProgress = true;
-          assetLibrarySourceState.RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
+          assetLibrarySourceState.RaiseCanChangeAssetLibrarySourceConfigurationChanged("CAD asset placement started");
         };
         assetPlacementController.AssetPlacementEnded += (_, e) =>
         {
           assetLibrarySourceState._isCadAssetPlacementInProgress = !e.HasLeftPlacementMode; // if mode is retained, the asset of the next command is not known yet
-          assetLibrarySourceState.RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
+          assetLibrarySourceState.RaiseCanChangeAssetLibrarySourceConfigurationChanged(
+            $"CAD asset placement ended (left placement mode: {e.HasLeftPlacementMode})");
         };
+        assetLibrarySourceState.TraceSourceConfigurationState("asset placement controller linked");
       }
     }
 
@@ -97,7 +104,7 @@
         case nameof(IRendererAssetInteractionController.IsTransformationToolActive):
         case nameof(IRendererAssetInteractionController.IsPlacingSingleAsset):
         case nameof(IRendererAssetInteractionController.AssetDistributionState):
-          RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
+          RaiseCanChangeAssetLibrarySourceConfigurationChanged($"renderer controller {e.PropertyName} changed");
           break;
       }
     }
@@ -111,17 +118,68 @@
       if (e.SettingType == typeof(OfflineAssetsDirectory)
         || e.SettingType == typeof(UseOfflineAssets))
       {
-        RaiseLibrarySourceConfigurationChanged(AssetSourceType.REMOTE);
+        RaiseLibrarySourceConfigurationChanged(AssetSourceType.REMOTE, e.SettingType);
         RaisePropertyChanged(nameof(UseLegacyOfflineAssets));
       }
       else if (e.SettingType == typeof(LocalAssetsDirectory))
       {
-        RaiseLibrarySourceConfigurationChanged(AssetSourceType.LOCAL);
+        RaiseLibrarySourceConfigurationChanged(AssetSourceType.LOCAL, e.SettingType);
       }
     }
 
-    private void RaiseLibrarySourceConfigurationChanged(AssetSourceType assetSourceType)
-      => LibrarySourceConfigurationChanged?.Invoke(this, new AssetSourceEventArgs(assetSourceType));
+    private void RaiseLibrarySourceConfigurationChanged(AssetSourceType assetSourceType, Type settingType)
+    {
+      Trace.TraceInformation($"{nameof(AssetLibrarySourceState)}: setting {settingType.Name} changed; announcing {assetSourceType} source change.");
+      LibrarySourceConfigurationChanged?.Invoke(this, new AssetSourceEventArgs(assetSourceType));
+    }
+
+    private void RaiseCanChangeAssetLibrarySourceConfigurationChanged(string trigger)
+    {
+      TraceSourceConfigurationState(trigger);
+      RaisePropertyChanged(nameof(CanChangeAssetLibrarySourceConfiguration));
+    }
+
+    private void TraceSourceConfigurationState(string trigger)
+    {
+      var blockReason = DescribeSourceConfigurationBlock();
+      Trace.TraceInformation(blockReason is null
+        ? $"{nameof(AssetLibrarySourceState)}: {trigger}; source configuration can be changed."
+        : $"{nameof(AssetLibrarySourceState)}: {trigger}; source configuration is blocked because {blockReason}.");
+    }
+
+    /// <summary>
+    /// Returns the first condition that blocks a source configuration change, checked in the
+    /// order CanChangeAssetLibrarySourceConfiguration depends on, or null when nothing blocks.
+    /// </summary>
+    private string? DescribeSourceConfigurationBlock()
+    {
+      if (_isCadAssetPlacementInProgress)
+      {
+        return "a CAD asset placement is in progress";
+      }
+      if (_rendererAssetInteractionController is not { } controller)
+      {
+        return "no renderer asset interaction controller is linked";
+      }
+      if (controller.HasPendingChanges)
+      {
+        return "the renderer asset interaction controller has pending changes";
+      }
+      if (controller.IsTransformationToolActive)
+      {
+        return "a transformation tool is active";
+      }
+      if (controller.IsPlacingSingleAsset)
+      {
+        return "a single asset is being placed";
+      }
+      var distributionState = controller.AssetDistributionState;
+      if (distributionState is AssetDistributionState.Generating or AssetDistributionState.PendingDistribution)
+      {
+        return $"the asset distribution state is {distributionState}";
+      }
+      return null;
+    }
 
     private readonly ISettingsDataProvider _settingsDataProvider;
     private readonly Lazy<OfflineAssetIndex> _legacyOfflineAssetIndex;
